ReadGlyphs trusts the transformed glyph table's stored stream sizes only part of the time. The glyph and instruction streams, and the first scan of the composite stream, are located from the header. Point counts, flags, composite outlines and the transform bitmap are read from wherever the previous read stopped. If a stream is longer than the data used from it, everything after that point decodes from the wrong bytes. Every stream should be read from the place the header gives it. Fonts whose sizes match their contents must decode exactly as today; only fonts where they disagree may change.

The transformed glyph table is a header followed by several streams laid end to end, and the header stores a size for each of them. ReadGlyphs turns those sizes into three offsets: glyphStreamOffset, compositeStreamOffset and instructionStreamOffset. Everything else is found by carrying on from the last read. The comment above the flags read says so outright: the reader must not move between the contour counts, the point counts and the flags.

That works only if each stream is consumed to its last byte. Nothing in these lines checks that, and nothing explains why some streams deserve a computed position and others do not. The composite stream shows the problem best, because it is visited twice. The first visit, for the instruction flags, seeks to compositeStreamOffset. The second, which builds the outlines through ReadCompositeGlyph, starts wherever the simple glyph pass left the main reader. The same records are therefore read from two positions that agree only by luck of the input.

A worked case: the header ends at 100 and the contour, point and flag sizes are 10, 20 and 30, so the glyph stream starts at 160. Say the glyph stream size is 41 but the glyphs use only 40 of those bytes. compositeStreamOffset is 201, and the instruction flags are read correctly from there. After the simple glyph pass the reader stands at 200, so the present code begins the first composite outline one byte early, on the spare byte. With the new lines the reader is placed at 201 for both visits.

The point stream has the same weakness. Keep the sizes above and suppose there are 18 contours, each with a one-byte point count. The check compares 18 with 20 and passes. Today the reader finishes the counts at 128 and takes the 30 flag bytes from there, so the first two flags are spare bytes and every later flag is shifted by two places. The flag stream really starts at 130, and that is where the new code reads it. Since a flag decides how coordinates are decoded, a shift like this would probably spoil every simple glyph in the font.

The transform bitmap is third. It is read straight after the last composite, so any slack in the composite stream moves it too. With a composite stream at 200 and a size of 50 of which 48 are used, the bitmap is taken from 248 today and from 250 afterwards. A misplaced bitmap can hand transforms to the wrong glyphs, or report a composite without one and raise NotSupportedException for a font that does have it.

I could patch this with three more local offsets in ReadGlyphs, but the method already mixes header parsing, offset arithmetic and decoding, and that mix is how the gap arose. I prefer to put the header in one small private struct, GlyphStreamLayout, that reads the fields in the same order as now and derives six starting positions from them. Each later stage then names the stream it wants, and the arithmetic lives in a single chain where every offset is the previous one plus a size.

Another option is to copy every stream into its own reader, as the present code does for the composite scan. That would also remove the dependence on order, but it costs a buffer per stream, and ReadCompositeGlyph and the glyph pass already work on the main reader. Seeking is enough, and these lines already seek on the same underlying stream. I keep the one existing copy as it is, because its purpose is only to scan ahead for instruction flags.

Two stages become helpers. ReadPointCounts takes over the seek, the sanity check and the loop over Read255UInt16. ReadCompositeInstructionFlags takes over the copy and the loop that sets HasInstructions. The second one no longer moves the reader back to the glyph stream. ReadGlyphs does that itself, so a helper leaves no position behind that the caller silently relies on. The headers array is passed by reference like any array, so writing HasInstructions on its elements still reaches the entries that the simple glyph pass uses.

The arithmetic keeps its types. The stream position is a long and the sizes are uint, so each sum is done in long and cannot wrap the way a uint sum could. The unused fields, meaning the first four bytes, the two bytes after the glyph count and the last four bytes, must still be read, since the stream starts count from the end of the header. I keep those reads in the constructor, with a comment on the last one.

The check on the contour total needs care. It still rejects a total larger than the point stream size or than the bytes left in the input, with the same FontFormatException and the same message. The bytes left are now counted from the declared start of the point stream instead of the reader's current position. For matching sizes these are the same number. If the contour size pushes the point stream past the end of the input, the remainder is negative, so even a total of zero is rejected. That is a new outcome, but only for a header that contradicts its data.

Consistent fonts see no difference. With a glyph stream size of 40 and 40 bytes used, the reader stands at 200 after the simple glyphs and the new seek sets it to 200 again. The same holds for the other seeks: each sets the position the reader already has. Empty streams are harmless too, because a size of zero just makes two neighbouring offsets equal.

The opposite mismatch, a stored size smaller than what is consumed, also changes. Today a font with an understated composite size but no instructions could decode by accident, since the bitmap follows the bytes actually read. Afterwards the header wins. I accept that: the instruction stream is already placed from the same sizes, so the present code half trusts them anyway, and one rule for every stream is easier to reason about than a blend.

On the outside, ReadGlyphs keeps its signature and its return type. ReadTableDirectory, which the program calls with a reader and a table count to fill its table map, is not involved. The comments that described reading on from the last position become false, so the file's opening comment and the one above the composite loop have to say that each stream is entered at its own offset. The example with 100 and 160 moves to the struct, where the sums now are.

Tests should pin two things. First, a small table with exact sizes, holding a simple glyph, a composite and an empty glyph, gives the same outlines, transforms and instructions as before. Second, the same table padded by a byte or two at the end of the point, glyph and composite streams in turn, with the stored size raised to match, gives identical glyphs. I would also check that ReadCompositeGlyph reads only forward from the position it is given, since the seek before the composite loop relies on that just as the present code does.

@@ -2,10 +2,11 @@
  * Decodes a compressed font container with two parts. The table directory's records carry packed
  * tags, variable-length sizes and transform flags. The transformed glyph table is split into
  * separate streams. ReadTableDirectory walks the records and lays the tables end to end by their
- * stored lengths. ReadGlyphs reads contour counts, point counts and flags in stream order, jumps
- * ahead to the composite stream, and returns to the glyph stream for coordinates and composites.
- * It then reads the transform bitmap and finally the instruction stream. ReadUIntBase128 and
- * Read255UInt16 decode the two variable-length integer forms these paths use.
+ * stored lengths. GlyphStreamLayout works out where each glyph stream starts, and ReadGlyphs enters
+ * every stream at that offset: contour counts, point counts, flags, a first scan of the composite
+ * stream, glyph coordinates, the composites themselves, the transform bitmap and finally the
+ * instructions. ReadUIntBase128 and Read255UInt16 decode the two variable-length integer forms
+ * these paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,51 @@
 			ContourCount = contourCount;
 			InstructionLength = 0;
 			HasInstructions = false;
+		}
+	}
+
+	/// <summary>
+	/// The header of the transformed glyph table, with the start of each stream worked out from the
+	/// stored sizes. The streams lie end to end after the header: contour counts, point counts,
+	/// flags, glyph data, composites, bounds and instructions. With the header ending at 100 and the
+	/// first three sizes 10, 20 and 30, the glyph stream starts at 160.
+	/// </summary>
+	private struct GlyphStreamLayout
+	{
+		public readonly ushort GlyphCount;
+		public readonly uint PointsStreamSize;
+		public readonly uint FlagStreamSize;
+		public readonly uint CompositeStreamSize;
+		public readonly long PointsStreamOffset;
+		public readonly long FlagStreamOffset;
+		public readonly long GlyphStreamOffset;
+		public readonly long CompositeStreamOffset;
+		public readonly long BoundsStreamOffset;
+		public readonly long InstructionStreamOffset;
+
+		/// <summary>
+		/// Reads the header and leaves the reader just after it, at the contour counts.
+		/// </summary>
+		public GlyphStreamLayout(BinaryStreamReader reader)
+		{
+			reader.ReadUInt32();
+			GlyphCount = reader.ReadUInt16();
+			reader.ReadUInt16();
+			uint contourStreamSize = reader.ReadUInt32();
+			PointsStreamSize = reader.ReadUInt32();
+			FlagStreamSize = reader.ReadUInt32();
+			uint glyphStreamSize = reader.ReadUInt32();
+			CompositeStreamSize = reader.ReadUInt32();
+			uint boundsStreamSize = reader.ReadUInt32();
+			// No offset depends on the last field, but it must be read to reach the header's end.
+			reader.ReadUInt32();
+
+			PointsStreamOffset = reader.GetStream().Position + contourStreamSize;
+			FlagStreamOffset = PointsStreamOffset + PointsStreamSize;
+			GlyphStreamOffset = FlagStreamOffset + FlagStreamSize;
+			CompositeStreamOffset = GlyphStreamOffset + glyphStreamSize;
+			BoundsStreamOffset = CompositeStreamOffset + CompositeStreamSize;
+			InstructionStreamOffset = BoundsStreamOffset + boundsStreamSize;
 		}
 	}
 
@@ -144,23 +190,8 @@
 
 	public static PdfFunction[] ReadGlyphs(BinaryStreamReader reader, SymbolCache emptyGlyph)
 	{
-		reader.ReadUInt32();
-		ushort numGlyphs = reader.ReadUInt16();
-		reader.ReadUInt16();
-		uint contourStreamSize = reader.ReadUInt32();
-		uint pointsStreamSize = reader.ReadUInt32();
-		uint flagStreamSize = reader.ReadUInt32();
-		uint glyphStreamSize = reader.ReadUInt32();
-		uint compositeStreamSize = reader.ReadUInt32();
-		uint boundsStreamSize = reader.ReadUInt32();
-		reader.ReadUInt32();
-		// Stream offsets count from the position just after the header. The glyph stream follows
-		// the contour, point and flag streams, the composite stream follows the glyph stream, and
-		// the instruction stream follows the composite and bounds streams. With the header ending
-		// at 100 and sizes 10, 20 and 30, the glyph stream starts at 160.
-		long glyphStreamOffset = reader.GetStream().Position + contourStreamSize + pointsStreamSize + flagStreamSize;
-		long compositeStreamOffset = glyphStreamOffset + glyphStreamSize;
-		long instructionStreamOffset = compositeStreamOffset + compositeStreamSize + boundsStreamSize;
+		var layout = new GlyphStreamLayout(reader);
+		ushort numGlyphs = layout.GlyphCount;
 
 		var glyphs = new FunctionResult[numGlyphs];
 		var entries = new GlyphHeader[numGlyphs];
@@ -183,41 +214,17 @@
 			}
 		}
 
-		// Each point count takes at least one byte. A contour total larger than the point stream,
-		// or than the bytes left in the input, is rejected.
-		if (totalContours > pointsStreamSize || totalContours > reader.GetStream().Length - reader.GetStream().Position)
-		{
-			throw new FontFormatException(StringTable.GetString(-1060727188));
-		}
-
-		var pointCounts = new ushort[totalContours];
-		for (int j = 0; j < totalContours; j++)
-		{
-			pointCounts[j] = Read255UInt16(reader);
-		}
-
-		// The point counts and then the flags are read straight after the contour counts, so the
-		// reader must not move between these reads.
-		byte[] flags = reader.ReadBytes((int)flagStreamSize);
-		using (MemoryStream compositeStream = new MemoryStream())
-		{
-			// The composite stream is copied into its own reader, so the instruction flags for
-			// each composite are known before the glyph stream is read. The main reader then
-			// returns to the glyph stream.
-			reader.GetStream().Position = compositeStreamOffset;
-			compositeStream.Write(reader.ReadBytes((int)compositeStreamSize), 0, (int)compositeStreamSize);
-			compositeStream.Position = 0L;
-			using (BinaryStreamReader compositeReader = new BinaryStreamReader(compositeStream, false))
-			{
-				for (ushort num2 = 0; num2 < compositeEntries.Count; num2++)
-				{
-					ushort num3 = compositeEntries[num2];
-					entries[num3].HasInstructions = ReadCompositeHasInstructions(compositeReader);
-				}
-			}
-
-			reader.GetStream().Position = glyphStreamOffset;
-		}
+		// Every stream is entered at its own offset, never at the point where the previous read
+		// stopped, so unused bytes at the end of one stream cannot shift the next.
+		ushort[] pointCounts = ReadPointCounts(reader, layout, totalContours);
+
+		reader.GetStream().Position = layout.FlagStreamOffset;
+		byte[] flags = reader.ReadBytes((int)layout.FlagStreamSize);
+
+		// The glyph stream holds an instruction length only for composites that have instructions,
+		// so those flags must be known before it is read.
+		ReadCompositeInstructionFlags(reader, layout, entries, compositeEntries);
+		reader.GetStream().Position = layout.GlyphStreamOffset;
 
 		// flagIndex and contourIndex are shared cursors that every simple glyph advances, so
 		// glyphs must be read in index order.
@@ -228,14 +235,16 @@
 			glyphs[k] = ReadSimpleGlyph(reader, ref entries[k], pointCounts, ref contourIndex, flags, ref flagIndex);
 		}
 
-		// Composites are decoded after all simple glyphs, from wherever the main reader stands
-		// after the simple glyph pass, and are handed the glyphs array.
+		// Composites are decoded after all simple glyphs and are handed the glyphs array. They
+		// start at the same offset that the scan for instruction flags used.
+		reader.GetStream().Position = layout.CompositeStreamOffset;
 		for (ushort num4 = 0; num4 < compositeEntries.Count; num4++)
 		{
 			int num5 = compositeEntries[num4];
 			glyphs[num5] = ReadCompositeGlyph(glyphs, reader);
 		}
 
+		reader.GetStream().Position = layout.BoundsStreamOffset;
 		// The bitmap holds one bit per glyph, padded to whole four-byte words. Forty glyphs give
 		// (40 + 31) / 32 * 4 = 8 bytes, which ExpandBits turns into 64 flags. A set bit reads a
 		// GlyphTransform for that glyph; a composite without one throws NotSupportedException.
@@ -255,7 +264,7 @@
 
 		// Instruction bytes are read in glyph order through a ref, so the array element itself
 		// receives them and the final loop reads them back.
-		reader.GetStream().Position = instructionStreamOffset;
+		reader.GetStream().Position = layout.InstructionStreamOffset;
 		for (int l = 0; l < entries.Length; l++)
 		{
 			ref FunctionResult reference = ref glyphs[l];
@@ -372,6 +381,50 @@
 	}
 
 	/// <summary>
+	/// Reads one point count per contour from the start of the point stream.
+	/// </summary>
+	private static ushort[] ReadPointCounts(BinaryStreamReader source, GlyphStreamLayout layout, int totalContours)
+	{
+		source.GetStream().Position = layout.PointsStreamOffset;
+		// Each point count takes at least one byte. A contour total larger than the point stream,
+		// or than the bytes left in the input, is rejected.
+		if (totalContours > layout.PointsStreamSize || totalContours > source.GetStream().Length - source.GetStream().Position)
+		{
+			throw new FontFormatException(StringTable.GetString(-1060727188));
+		}
+
+		var pointCounts = new ushort[totalContours];
+		for (int i = 0; i < totalContours; i++)
+		{
+			pointCounts[i] = Read255UInt16(source);
+		}
+
+		return pointCounts;
+	}
+
+	/// <summary>
+	/// Scans a copy of the composite stream and sets HasInstructions on each composite's header.
+	/// The source is left after the composite stream, so the caller must seek before reading on.
+	/// </summary>
+	private static void ReadCompositeInstructionFlags(BinaryStreamReader source, GlyphStreamLayout layout, GlyphHeader[] headers, List<ushort> compositeEntries)
+	{
+		int size = (int)layout.CompositeStreamSize;
+		source.GetStream().Position = layout.CompositeStreamOffset;
+		using (MemoryStream compositeStream = new MemoryStream())
+		{
+			compositeStream.Write(source.ReadBytes(size), 0, size);
+			compositeStream.Position = 0L;
+			using (BinaryStreamReader compositeReader = new BinaryStreamReader(compositeStream, false))
+			{
+				foreach (ushort glyphIndex in compositeEntries)
+				{
+					headers[glyphIndex].HasInstructions = ReadCompositeHasInstructions(compositeReader);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Expands most significant bit first: byte 0xA0 becomes 1, 0, 1, 0, 0, 0, 0, 0.
 	/// </summary>
 	private static byte[] ExpandBits(byte[] source)
